When the stated codeplug size is smaller than the data actually supplied, the packer can run out of FDI blocks with units still to place. The very last unit is then left out of the block counts, and nothing signals it. Every unit must be accounted for. If the leftover units cannot fit in the block that receives them, the write must be refused with the existing block-size error.

DistributeUnites turns the flat unit list into a count per slot. Slots take units until their payload total passes a target derived from codeplugSize, and slot MaxBlocks - 1 is never filled. When the slots run out first, a second loop counts the remaining units into the last filled slot, `remainUnit`. That loop runs while `unitIdx < codeplugUnites.Count - 1`, and since `unitIdx` is the index of the next unplaced unit, it stops one short. The final unit belongs to no slot, so the counts add up to one less than the number of units.

This needs a codeplugSize below the real payload total. Every filled slot passes its target, so together the filled slots already hold more than codeplugSize before anything can be left over. Take size 900, MaxBlocks 4 and four payloads of 600: the target is 300, slots 0 to 2 take one unit each, and one unit remains. `unitIdx` is 3 and `Count - 1` is 3, so the present loop never runs and the result is [1, 1, 1, 0], three units out of four. With five such payloads it runs once and gives [1, 1, 2, 0], four out of five. The writing step probably trusts these counts, so the last unit would be missing from the image without any error; that is an inference I still have to check.

Correcting the bound to `Count` gives [1, 1, 2, 0] and [1, 1, 3, 0]. On its own, though, it makes a second weakness worse: the loop piles units into one slot without looking at their size. In the first example slot 2 now holds 1200 payload bytes, which is fine for a BlockSize of 4096 but not for 1024. So I let `accuByteSize`, which should still hold the last slot's total from the fill, keep growing, and throw `CodeplugExceedBlockSize` once it reaches BlockSize. I treat equality as too large because the total leaves out the prefixes.

I considered opening slot MaxBlocks - 1 for the leftovers, but the summary says it is never filled, and other code probably relies on that. Recomputing the target from the real payload total would also avoid leftovers, but it would move units between slots for inputs that already distribute completely. Keeping to the leftover loop means a codeplug whose units all fit in the first pass never enters the changed code and keeps its counts.

Callers with an understated size will notice a difference: a write that used to lose its last unit now either counts it or fails. The migration form builds this pack for V5x images, so a refusal there is better than an incomplete codeplug. Tests should pin [1, 1, 2, 0] for the four-unit case with a large BlockSize, the five-unit case at [1, 1, 3, 0], the refusal when BlockSize is 1024, and the summary's [2, 2, 0, 0] example unchanged. A check that the counts sum to the number of units would guard the bound directly.

@@ -152,6 +152,12 @@
         /// passes the target, and slot MaxBlocks - 1 is never filled. Example: size 3000, MaxBlocks
         /// 4, payloads 600, 600, 600, 200: the target is 1000, slot 0 takes 600 + 600 = 1200, slot
         /// 1 takes 600 + 200, result [2, 2, 0, 0].
+        /// If codeplugSize understates the payloads, units can be left once the slots run out; they
+        /// all go to the last filled slot, so the counts always add up to the number of units.
+        /// Example: size 900, MaxBlocks 4, payloads 600, 600, 600, 600: the target
+        /// codeplugSize / (MaxBlocks - 1) is 300, slots 0 to 2 take one unit each and slot 2 also
+        /// gets the fourth, result [1, 1, 2, 0]. If the leftovers bring the payload of that slot
+        /// to BlockSize or more, an FDIException with CodeplugExceedBlockSize is thrown.
         /// </summary>
         private int[] DistributeUnites(List<byte[]> codeplugUnites, uint codeplugSize)
         {
@@ -186,9 +192,15 @@
             }
             remainUnit = (int)blockIdx - 1;
             // Runs only when the slot limit stopped the fill with units left over; it counts
-            // further units into the last filled slot instead of opening a new one.
-            while (unitIdx < codeplugUnites.Count - 1)
-            {
+            // every remaining unit into the last filled slot instead of opening a new one.
+            // accuByteSize still holds the payload total of that slot and carries on from there.
+            while (unitIdx < codeplugUnites.Count)
+            {
+                int leftoverSize = codeplugUnites[unitIdx].Length - PDataPacket.SizeOfPrefix;
+                accuByteSize += (uint)leftoverSize;
+                // Same limit as for the target: the total leaves out the prefixes, so a payload
+                // of exactly BlockSize is already too large.
+                if (accuByteSize >= this.fdi.BlockSize) throw new FDIException(FDIErrorCodes.CodeplugExceedBlockSize);
                 arrDisOfUnites[remainUnit]++;
                 unitIdx++;
             }
